When a creator configuration holds the same setting under more than one of its paths, for example on both Motor.out and Motor.outA, the classic value we end up with depends purely on the order in which the creator pairs happen to be enumerated. Two configurations with identical content can therefore convert to different classic settings, for numbers and for sensor names alike. The conversion to classic should give the same result regardless of that order, with the path our mapping lists first taking priority. A number that cannot be read must not displace a readable one. Reported unmapped keys stay as they are.

The mapping between the two forms is one to many. A classic enum value owns a list of creator paths, and going from classic to creator the same value is written to each of them. Going back, several paths collapse onto one enum value, and that is where information can compete. The two creator-to-classic methods are the only places where this collapse happens, so they are where I need to decide which of the competing paths counts.

Today neither method decides. ConvertCreatorToClassicString walks pairs_Creator.Keys, resolves each path to an enum value and calls SetValue on the classic pairs every time. ConvertCreatorToClassicValues does the same after parsing the text as a double. Each later match overwrites the earlier one, and the comments in both loops say so openly. The winner is whichever path comes last in Keys, which says nothing about which output the setting is meant to describe.

Take a numeric case. Suppose the creator pairs hold "Powersource.out!IPWCycleProvider.Level" with "5" and "Powersource.out1!IPWCycleProvider.Level" with "20". If Keys yields out and then out1, PowersourceCycleProviderLevel becomes 20. If the same two entries come in the other order, it becomes 5. The content is identical and the classic result differs. The enumeration order probably follows how the configuration was assembled, which no one editing a setup would think about.

The text side has the same shape. With "Motor.out!M_Motor.out.Sensor" set to "A" and "Motor.outA!M_Motor.outA.Sensor" set to "B", MOTOR_T_SENSOR currently ends up as "B" or "A" depending on which key is visited last. It also means related settings need not agree: torque could be taken from Motor.out while speed is taken from Motor.outA, if the keys are interleaved that way. That is worse than a consistently wrong choice, because it describes a motor setup nobody entered.

A full round trip hides the problem. When the creator pairs were filled by the classic-to-creator direction, every path of an enum value carries the same text, so it does not matter which one wins. The difference only appears when the creator side has been edited independently. PowerWizardRPC calls both creator-to-classic methods and ignores the returned lists, so a wrong pick there goes straight into the classic settings without any sign.

For the rule itself, the mapping already contains a usable order. The Powersource entries list out, then out1, then out2, and the motor sensor entries list Motor.out before Motor.outA and Generator.in before Motor.outB and Transmission.out. Treating the first listed path as the preferred one needs no new data and gives related settings the same preference, because their entries are written in the same order. I state this in the class summary and beside those entries, since position in a list now has a meaning it did not have before.

I considered turning the conversion around: walk the enum table and, for each entry, ask the creator pairs for the first path that exists. That reads nicely, but it needs a presence test on StringPairs, and the methods here only use Keys and GetValue. It would also change the order in which classic entries are first written, and the unmapped keys would still need their own pass over Keys. Keeping the existing loop over Keys avoids all three.

So the loops stay, and each gains a small dictionary, used_paths, that remembers which path supplied the value currently written for an enum value. Before writing, the method asks IsPreferredPath whether the path at hand should win. If nothing has been written yet, the answer is yes. Otherwise the positions of the two paths in the enum's list are compared, and only an earlier position replaces the value. The helper is generic over the key type, so numbers and text follow one rule.

With the Powersource example, out first means 5 is written, and out1 then fails the comparison because position 1 is not below position 0. With out1 first, 20 is written, then out arrives with position 0 against 1 and replaces it with 5. Both orders end at 5. In the motor example both orders end at "A". Three or more competing paths work the same way, since each step keeps the earliest position seen so far.

Numbers need one extra bit of care. The current code skips text that does not parse, so an unreadable value never overwrites a readable one. I keep that by parsing first and asking for precedence only when the parse succeeds, and by recording the path only after the write. If out holds "abc" and out1 holds "20", the result is 20 in either order, as it is now. An unreadable entry on a preferred path must not block the fallback, and recording it before the parse would do exactly that.

For text there is no notion of an unreadable value. A path that is present counts, whatever it contains, so a preferred path wins even if its text looks less useful than the text under another path. I could try to judge the content, but that would be a second rule layered on the first, and it would make the outcome harder to predict. Presence plus list position is something a user can be told in one sentence.

Several things deliberately stay put. The first matching path for an enum value, or for numbers the first one that parses, always writes, so a value already in the classic pairs before the call is still replaced. A mapped path that loses is not added to the returned list, because that list means "no classic counterpart" and the losing path does have one. The parse itself keeps its current call, so the way numbers are read does not shift. When an enum value has just one path present, the outcome is what it was.

The position lookup is an IndexOf over a list of strings, performed only when a second path for the same enum value turns up. These lists are a handful of entries, so a separate table of positions would add state to keep in step for no practical gain. Both paths being compared were resolved to that enum value through the reverse map, which is derived from the same lists, so both are found. I also notice that the Transmission.out sensor paths lack the .Sensor ending their neighbours have; that is a separate question that has to be checked, and I leave it alone.

A test should fill the creator pairs with two different values for one setting in both insertion orders and expect the first listed path each time, once for a number and once for a sensor. A third case should put unreadable text on the preferred path and a number on the other and expect the number. It is also worth asserting that the returned list stays empty in all of these, so a losing path is never mistaken for an unmapped one. Whether insertion order really drives Keys still has to be checked when writing them.

@@ -20,6 +20,8 @@
     /// Has no instance state. Every conversion is driven by the four static tables built in the
     /// static constructor, so adding a mapping means adding it to a forward map only; the reverse
     /// map is derived automatically.
+    /// The order of the paths in a forward map entry matters: when the creator pairs hold several
+    /// paths of one classic setting, the path listed first supplies the classic value.
     /// </summary>
     internal static class RPCClassicToCreatorConverter
     {
@@ -54,6 +56,8 @@
             // Each Powersource entry lists the same setting under the out, out1 and out2 variants.
             // A single enum-keyed value is therefore written to all three paths, whichever variant
             // the target configuration actually uses.
+            // In the other direction the listing order is the order of preference: out wins over
+            // out1, and out1 wins over out2.
             _valueTypesToStringMap.Add(eDriveConfigKey.PowersourceCycleProvider, new List<string>() { "Powersource.out!IPWCycleProvider", "Powersource.out1!IPWCycleProvider", "Powersource.out2!IPWCycleProvider" });
             _valueTypesToStringMap.Add(eDriveConfigKey.PowersourceCycleProviderCycles, new List<string>() { "Powersource.out!IPWCycleProvider.Cycles", "Powersource.out1!IPWCycleProvider.Cycles", "Powersource.out2!IPWCycleProvider.Cycles" });
             _valueTypesToStringMap.Add(eDriveConfigKey.PowersourceCycleProviderLevel, new List<string>() { "Powersource.out!IPWCycleProvider.Level", "Powersource.out1!IPWCycleProvider.Level", "Powersource.out2!IPWCycleProvider.Level" });
@@ -205,6 +209,8 @@
             // Torque (M_) and speed (y_) sensors use the same two-group split as the numeric motor
             // settings: Motor.out/outA for the plain keys, and Generator.in, Motor.outB and
             // Transmission.out for the keys ending in 2.
+            // Torque and speed list their paths in the same order, so that both sensors are taken
+            // from the same shaft when a creator configuration describes more than one.
             _stringTypesToStringMap.Add(eDriveConfigStringKey.MOTOR_T_SENSOR, new List<string>() { "Motor.out!M_Motor.out.Sensor", "Motor.outA!M_Motor.outA.Sensor" });
             _stringTypesToStringMap.Add(eDriveConfigStringKey.MOTOR_T_SENSOR2, new List<string>() { "Generator.in!M_Generator.in.Sensor", "Motor.outB!M_Motor.outB.Sensor", "Transmission.out!M_Transmission.out" });
             _stringTypesToStringMap.Add(eDriveConfigStringKey.MOTOR_N_SENSOR, new List<string>() { "Motor.out!y_Motor.out.Sensor", "Motor.outA!y_Motor.outA.Sensor" }); 
@@ -269,33 +275,42 @@
         /// <param name="pairs_Creator">The creator pairs</param>
         /// <param name="pairs_Classic">The classic pairs</param>
         /// <returns>List to mapped parameters known by the creator but not the classic</returns>
+        /// <remarks>
+        /// When several paths of one classic setting are present, the value comes from the path
+        /// listed first in _stringTypesToStringMap. The order of the creator pairs has no influence.
+        /// </remarks>
         internal static List<string> ConvertCreatorToClassicString(StringPairs pairs_Creator, ref PerceptionCommon.IKeyStringPairs pairs_Classic)
         {
             // Gathers path keys that have no enum mapping, keeping their original spelling.
             // pairs_Creator is not null-checked, so a null argument throws when Keys is read.
             // pairs_Classic is only dereferenced once a mapped key is found.
             List<string> classic_converted = new List<string>();
+            // Remembers, per classic setting, the path that supplied the value written so far.
+            Dictionary<eDriveConfigStringKey, string> used_paths = new Dictionary<eDriveConfigStringKey, string>();
             IStringPairs creator_pairs = pairs_Creator;
 
-            // Only pairs_Classic is written inside the loop, so iterating pairs_Creator.Keys is
-            // not disturbed by the writes.
+            // Only pairs_Classic and used_paths are written inside the loop, so iterating
+            // pairs_Creator.Keys is not disturbed by the writes.
             foreach (string creator_key in pairs_Creator.Keys)
             {
                 eDriveConfigStringKey config_key;
-                // Several paths can map to the same enum value, so when more than one is present
-                // each SetValue overwrites the previous one. For example, if both
+                // Several paths can map to the same enum value. For example, if both
                 // "Motor.out!M_Motor.out.Sensor" and "Motor.outA!M_Motor.outA.Sensor" exist,
-                // MOTOR_T_SENSOR ends up with whichever comes later in Keys.
+                // MOTOR_T_SENSOR gets the Motor.out value, whichever comes first in Keys.
                 if (StringToConfigStringKey(creator_key, out config_key))
                 {
-                    // The value is read through the interface view, while the keys come from the
-                    // concrete StringPairs.
-                    string value = creator_pairs.GetValue(creator_key);
-                    pairs_Classic.SetValue((int)config_key, value);
+                    if (IsPreferredPath(_stringTypesToStringMap, used_paths, config_key, creator_key))
+                    {
+                        // The value is read through the interface view, while the keys come from
+                        // the concrete StringPairs.
+                        string value = creator_pairs.GetValue(creator_key);
+                        pairs_Classic.SetValue((int)config_key, value);
+                        used_paths[config_key] = creator_key;
+                    }
                     continue;
                 }
                 // Only unmatched path keys are reported. Mapped keys never appear here, even when
-                // an earlier path for the same enum was overwritten.
+                // another path for the same enum supplied the value.
                 classic_converted.Add(creator_key);
             }
             return classic_converted;
@@ -353,10 +368,17 @@
         /// <param name="pairs_Creator">The creator pairs</param>
         /// <param name="pairs_Classic">The classic pairs</param>
         /// <returns>List to mapped parameters known by the creator but not the classic</returns>
+        /// <remarks>
+        /// When several paths of one classic setting are present, the value comes from the path
+        /// listed first in _valueTypesToStringMap that holds a readable number. The order of the
+        /// creator pairs has no influence.
+        /// </remarks>
         internal static IReadOnlyList<string> ConvertCreatorToClassicValues(StringPairs pairs_Creator, ref IKeyValuePairs pairs_Classic)
         {
             //We want the original string key that was used into here.
             List<string> classic_converted = new List<string>();
+            // Remembers, per classic setting, the path that supplied the value written so far.
+            Dictionary<eDriveConfigKey, string> used_paths = new Dictionary<eDriveConfigKey, string>();
             // Like ConvertCreatorToClassicString, there is no null check. A null pairs_Creator
             // throws when Keys is read.
             IStringPairs creator_pairs = pairs_Creator;
@@ -374,12 +396,13 @@
                     // A value that does not parse, such as "abc" or an empty string, is skipped
                     // without error. Because the continue below runs either way, such a key is
                     // neither written nor reported in the returned list.
-                    if (double.TryParse(creator_string_value, out value))
+                    // Parsing comes first, so an unreadable value on a preferred path does not
+                    // keep out a readable one on a path listed later.
+                    if (double.TryParse(creator_string_value, out value)
+                        && IsPreferredPath(_valueTypesToStringMap, used_paths, config_key, creator_key))
                     {
-                        // When several paths for the same enum are present, each successful parse
-                        // overwrites the last, so the value under the final matching key in Keys
-                        // order wins.
                         pairs_Classic.SetValue((int)config_key, value);
+                        used_paths[config_key] = creator_key;
                     }
                     continue;
                 }
@@ -393,6 +416,30 @@
         // Internal call
         #region private methods
 
+        #region Path precedence
+        /// <summary>
+        /// Tells whether the value under creator_string should be written to a classic setting,
+        /// given the path that already supplied a value for it, if any. The caller records the
+        /// path in used_paths after it has written the value.
+        /// </summary>
+        /// <param name="forward_map">The forward map whose listing order gives the preference</param>
+        /// <param name="used_paths">The path used so far for each classic setting</param>
+        /// <param name="key">The classic setting that creator_string maps to</param>
+        /// <param name="creator_string">The creator path under consideration</param>
+        /// <returns>True if there is no value yet, or if creator_string is listed before the path used so far</returns>
+        static private bool IsPreferredPath<TKey>(Dictionary<TKey, List<string>> forward_map, Dictionary<TKey, string> used_paths, TKey key, string creator_string)
+        {
+            string used_path;
+            if (!used_paths.TryGetValue(key, out used_path))
+                return true;
+
+            // Both paths were resolved to this key through the reverse map, which is derived from
+            // these lists, so IndexOf finds both of them.
+            List<string> paths = forward_map[key];
+            return paths.IndexOf(creator_string) < paths.IndexOf(used_path);
+        }
+        #endregion
+
         #region Value key/string converters
         static private bool StringToConfigKey(string creator_string, out eDriveConfigKey keyEnum) { return _stringToValueTypesMap.TryGetValue(creator_string, out keyEnum); }
 
